The settings page gives the last synchronization as a bare short date and time, so a user has to compare it with today's date to tell whether the data is fresh. Say in words when the last synchronization was today or yesterday, followed by the time, and keep the date and time for any other day. Capitalise the "never" text to match.

SetLastSyncDate reads LastSynchronizationDateTime and has two outcomes: "never" for DateTime.MinValue, and otherwise the local time formatted with "g", the culture's short date and time. The second is correct but makes the reader do the work. What someone usually wants from this value is whether the device synchronized recently, and a numeric date answers that only after a comparison with the calendar. Under en-US, a synchronization at 9:05 in the morning on 14 March 2024, looked at that same afternoon, reads "3/14/2024 9:05 AM". With the new wording it reads "Today, 9:05 AM", and on 15 March it reads "Yesterday, 9:05 AM". From 16 March on it is "3/14/2024 9:05 AM" again, exactly as now.

I considered a relative age such as "5 minutes ago", but that is wrong within a minute unless something keeps refreshing it, and this method only computes the text when it is called. Naming the day goes stale only at midnight. A page left open across midnight could still say "Today" until the next refresh; I accept that, because a timer would be a lot of machinery for one label. I also stop at yesterday: weekday names for older dates are ambiguous once a week has passed, and the plain date is clear enough there.

The comparison has to use the converted local time, not the stored value. The existing comment says ToLocalTime treats an Unspecified kind as UTC, so a value of 23:30 on 13 March is 00:30 on 14 March for a user one hour ahead of UTC, and must count as the 14th. I therefore convert first and compare calendar dates, not elapsed hours: something from 23:50 last night is "Yesterday" at 00:10, even though only twenty minutes have passed. A time dated after today, which a changed device clock could produce, matches neither word and falls through to the full date. The time part uses the "t" format in an interpolated string, which follows the current culture just as ToString("g") does. The words themselves are English, as "never" already is.

The starting value of _lastSynchronization is a second copy of "never", and its comment says it must match what SetLastSyncDate shows. Since "Never" should sit well beside "Today" and "Yesterday", both copies have to change together, so I give them one constant. The page probably just displays LastSynchronization as text, but it is worth checking that no markup trigger compares it with the lower-case word.

I put the wording in a static helper that takes the local time and today's date, so its result does not depend on the clock. A test should pin down the first and last minute of today, the last minute of yesterday, a date two days back, a date in the future, and DateTime.MinValue giving "Never". The expected strings need a fixed culture.

@@ -21,9 +21,11 @@
         #region backingFields
 
         /// <summary>
-        /// Matches what SetLastSyncDate shows when no synchronization has been stored.
+        /// Shown when no synchronization has been stored, and until SetLastSyncDate has run.
         /// </summary>
-        string _lastSynchronization = "never";
+        const string NeverSynchronizedText = "Never";
+
+        string _lastSynchronization = NeverSynchronizedText;
         bool _isNotPerformingServerTask = true;
 
         #endregion backingFields
@@ -133,12 +135,25 @@
         {
             var last = SettingsService.LastSynchronizationDateTime;
             // DateTime.MinValue marks that no synchronization was stored; ToLocalTime treats an
-            // Unspecified kind as UTC and leaves a Local one unchanged before "g" gives the
-            // culture's short date and time.
+            // Unspecified kind as UTC and leaves a Local one unchanged.
             if (last == DateTime.MinValue)
-                LastSynchronization = "never";
+                LastSynchronization = NeverSynchronizedText;
             else
-                LastSynchronization = last.ToLocalTime().ToString("g");
+                LastSynchronization = DescribeSyncTime(last.ToLocalTime(), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Names the day if it is today or yesterday; any other day, including one in the future,
+        /// is shown as a date. Both arguments are in local time.
+        /// </summary>
+        static string DescribeSyncTime(DateTime localTime, DateTime today)
+        {
+            // "t" gives the culture's short time, "g" its short date and time.
+            if (localTime.Date == today)
+                return $"Today, {localTime:t}";
+            if (localTime.Date == today.AddDays(-1))
+                return $"Yesterday, {localTime:t}";
+            return localTime.ToString("g");
         }
     }
 }
